A WinVerifyTrust result only has a name for a handful of provider and subject failures. The everyday ones, such as an unsigned file, altered content, or an expired, revoked or untrusted certificate, show up as bare numbers in any message built from the result. Give these common failures readable names so support can tell them apart. Existing names and values must stay as they are.

WinVerifyTrustResult gives names to codes such as SubjectFormUnknown at 0x800B0003 and stops at SubjectNotTrusted, 0x800B0004. Those describe problems with the provider or the subject format, plus one general refusal. The failures people meet most with signed files have separate Windows codes: no signature, a digest mismatch, an expired certificate, a root that is not trusted, a revoked certificate, and a revocation check that cannot finish. None of them has a member, so a cast still succeeds but the value carries no name, and whatever text is built from it is only a number.

Two inputs show the effect. Casting 0x800B0100, the native code for a missing signature, and calling ToString gives "2148204800" today; with the new member it gives "NoSignature". Casting 0x80096010, the digest mismatch, gives "2148098064" today and "BadDigest" afterwards. The second matters most for diagnosis, because content that no longer matches its signature calls for a different response than a file that was never signed, and two long decimals do not make that obvious.

I put the names in the enum itself rather than in a separate lookup that turns codes into sentences. The enum is already where native codes get their meaning, and a second table would have to be kept in step with it. Each new member gets a short summary, because some pairs are easy to confuse: CertificateRevoked means revocation is established, while RevocationCheckFailed means the answer could not be obtained. That second case follows naturally from WholeChain, whose comment already says the check can require network access, so I extend that comment to point at the result a reader should expect when the check cannot be completed.

Compatibility is mostly simple. The existing members keep their names and numbers, and the new values do not collide with them or with each other. No outcome moves between success and failure, since only names are added for values that already arrive as failures. What a caller can notice is that formatting one of these six codes now yields a name instead of digits, and that Enum.IsDefined returns true for them. Anything that parses the decimal text would be affected; that is probably nobody, but it is worth a search before merging. Codes outside the list still format as numbers, so callers should keep a fallback that prints the raw value.

A test should pin each new member to its exact native number, because a mistyped digit would compile and silently mislabel a failure. It should also check that 0x800B0004 still maps to SubjectNotTrusted, and that an unlisted code such as 0x800B010A still casts without an exception and formats as its decimal value.

@@ -52,7 +52,37 @@
 
         SubjectFormUnknown = 0x800B0003,
 
-        SubjectNotTrusted = 0x800B0004
+        SubjectNotTrusted = 0x800B0004,
+
+        /// <summary>
+        /// No signature was found on the subject.
+        /// </summary>
+        NoSignature = 0x800B0100,
+
+        /// <summary>
+        /// A certificate in the chain is outside its validity period.
+        /// </summary>
+        CertificateExpired = 0x800B0101,
+
+        /// <summary>
+        /// The chain ends in a root certificate that is not trusted on this machine.
+        /// </summary>
+        UntrustedRoot = 0x800B0109,
+
+        /// <summary>
+        /// A certificate in the chain has been revoked by its issuer.
+        /// </summary>
+        CertificateRevoked = 0x800B010C,
+
+        /// <summary>
+        /// The revocation check could not be completed, so the revocation status is unknown.
+        /// </summary>
+        RevocationCheckFailed = 0x800B010E,
+
+        /// <summary>
+        /// The content does not match its signature, for example because it was changed after signing.
+        /// </summary>
+        BadDigest = 0x80096010
     }
 
     /// <summary>
@@ -64,6 +94,8 @@
 
         /// <summary>
         /// Checks every certificate in the chain for revocation, which can require network access.
+        /// When the check cannot be completed, the result can be
+        /// <see cref="WinVerifyTrustResult.RevocationCheckFailed"/>.
         /// </summary>
         WholeChain = 0x00000001
     }
